Before an export the parameters form only checks that the output folder exists; everything else is left to the export service. So the form accepts an end date before the start date, dates outside every period of the financial year, and a tax year that ends before it starts. It also accepts a declaration left selected from an earlier date range, and a JPK_V7M or JPK_V7D report for a natural person with no name, surname or birth date, or with a malformed e-mail address. The form should report these as errors in its validation messages, alongside the folder check, before the export runs.

ValidateSettingsForJpkExport builds a list of ValidationMessage. Today it adds an error when DirectoryPath is null, empty or names a folder that no longer exists. Then, if an export service was injected, it appends whatever jpkToXmlExportService.ValidateSettingsForJpkExport returns. Nothing in that method looks at the fields the form itself owns: StartDate, EndDate, the fiscal DatePeriods, the tax-year dates, SelectedDeclaration, or the natural-person and contact fields. Those are the values the export parameters are built from. The service receives a JpkExportParams and probably checks its own concerns, but it cannot tell that a declaration was picked for another range, or that a date lies outside the periods this view model loaded from the financial-year provider.

The date range is the clearest gap. StartDate and EndDate are plain Set-backed properties. They can be typed freely, copied from SelectedStartPeriod and SelectedEndPeriod, or copied from SelectedPeriod by OnPeriodDateChanged. Nothing keeps them in order. Take StartDate at 31 March 2024 and EndDate at 1 March 2024 with a valid folder: today the form contributes no message, and only the service might object. Under the new lines the list gets "Data końcowa nie może być wcześniejsza niż data początkowa." after any folder error. I compare the Date parts, so a one-day range, or two values on the same day with different times, is accepted.

Next is the fiscal year. DatePeriods comes from jpkFinancialYearProvider, or is an empty list when the provider is null. LoadSettings already finds "the period containing StartDate" with the predicate p.Start <= StartDate && StartDate <= p.End. I reuse exactly that inclusive test, applied to each of StartDate and EndDate, so the notion of "inside a period" matches the one the view model already uses when it restores selectedPeriod. When DatePeriods is empty there are no bounds, and I add no message. That keeps the null-provider case working as it does now. I considered checking against StartDatePeriod and EndDatePeriod instead. But those are plain auto-properties, and LoadSettings sets them to the saved dates whenever a saved period name is missing or unknown. Against those values the check would silently pass, so the period list is the more reliable bound.

The tax-year dates only matter when IsTaxYearDifferentFromFiscalYear is true. In that case TaxYearEndDate earlier than TaxYearStartDate is plainly wrong, and I report it. When the flag is false, both dates are ignored just as the export presumably ignores them.

The declaration check comes from how LoadDeclarations works. Every reload assigns a fresh list from the repository. Nothing clears or re-resolves SelectedDeclaration, and DeclarationId and DeclarationName are computed from it. So after a period change the form can still pass on the Id of a declaration outside the new range. I cannot test membership with Declarations.Contains: Declaration overrides no Equals, and each reload probably brings new instances, so the same declaration would look foreign after every reload. Matching on Id avoids that. I only raise this error when IncludeDeclarationData is true. When the user does not include declaration data, a leftover selection should not block an otherwise valid export. For example, suppose declaration 12 was chosen for February, the period then moves to March, and the repository returns only declaration 15 for March. With IncludeDeclarationData set, the new lines add "Wybrana deklaracja nie dotyczy wskazanego okresu." If the March list also contained an entry with Id 12, nothing would be added.

Taxpayer data is the part I scope most carefully. IsNaturalPerson is read once from the subject repository, and the natural-person name, surname and birth date are free auto-properties. I do not want to demand them for every report type. A JPK_FA or JPK_MAG for a natural person should not suddenly fail. So the checks apply only to the report types whose file carries the taxpayer's identity, JPK_V7M and JPK_V7D. I keep those in a small static array next to OfferedReportTypes rather than scattering enum comparisons. For those types, a natural person needs a non-blank first name and surname, and a birth date that is present and not later than today. The e-mail address stays optional. When it is given, it must parse as an address.

For the e-mail check I use System.Net.Mail.MailAddress from the standard library rather than writing my own pattern. The constructor throws FormatException on malformed input, which I turn into false. MailAddress also accepts a display name followed by an address in angle brackets. I therefore require the parsed Address to equal the trimmed text, so only a bare address passes. Surrounding whitespace is tolerated by the check. Email itself is not rewritten, because changing what callers read from the property is not part of this task.

For ordering, the folder error stays first and the service's messages stay last. In between come the date errors, then the declaration error, then the taxpayer errors. The form's own checks do not depend on the service, so they run even when jpkToXmlExportService is null. The comment inside the method currently says that without a service "only the folder check runs". That becomes false, so I rewrite it, and I rewrite the method's summary to list the new groups. I also add a sentence to the header comment, which describes the class's responsibilities and should mention that validation now covers the form's own data.

Everything new stays private. The caller that builds the export parameters reads DeclarationId, EndDate, Email, IsNaturalPerson and the other properties exactly as before, and none of them change meaning. The only difference a caller sees is that ValidateSettingsForJpkExport can return more messages, all with MessageType.Error and the same ValidationMessage constructor the folder check already uses. Whoever displays these messages probably treats any error as blocking. That is intended here: an export with reversed dates or a stale declaration should not proceed.

I considered fixing the stale declaration at its source, by re-resolving SelectedDeclaration inside LoadDeclarations. That changes selection state and PropertyChanged traffic while the user is editing, and it would interact with DisableDataPropertiesChange, which SetSelection obeys. Reporting the problem at validation time leaves the user in control and touches no setter. For the same reason I leave IsValid alone. SaveSettings owns that flag, and the control combines it with HasDocumentsInPeriod.

Edge cases. Before LoadSettings runs, StartDate and EndDate are both default(DateTime). They are equal, so no ordering error appears, but with a non-empty DatePeriods the "outside every period" errors would. That is correct, since such dates cannot be exported. SelectedReportType is the default KeyValuePair until LoadSettings assigns it, so its Key is simply not in the taxpayer array unless the enum's zero value happens to be one of those types. A null NaturalPersonBirthDate gives the missing-date message, and only a present value is compared with DateTime.Today. A whitespace-only Email counts as not given.

A test should construct the view model with stub services and a known DatePeriods list, then set the properties directly. It should pin down the ordering error for reversed dates and its absence for equal dates. It should cover both the outside-period errors and their absence when the provider is null. It should check the tax-year error only when the flag is set, and the declaration error both with and without IncludeDeclarationData, including an Id that survives a reload. For a natural person it should check the three identity errors for JPK_V7M but not for JPK_FA, and the e-mail error for "abc" but not for a bare address or a blank value. Finally it should confirm the order folder, form, service, using a service stub that returns one recognisable message.

The additions are a using for System.Net.Mail, the report-type array, the header sentence, the reworked validation method, and four private helpers placed after LoadDeclarations: the date check, the declaration check, the taxpayer check and the e-mail parser.

@@ -5,7 +5,8 @@
  * properties go through Set, which raises PropertyChanged only on a real change, and selections go
  * through SetSelection, which also obeys DisableDataPropertiesChange. Choosing a single period
  * changes nothing until OnPeriodDateChanged copies it into StartDate and EndDate and reloads the
- * declarations for that range.
+ * declarations for that range. ValidateSettingsForJpkExport checks the folder and the form's own
+ * dates, declaration and taxpayer data before the export service adds its own messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Sage.PL.Common.Interfaces;
@@ -38,6 +40,12 @@
             ReportType.JPK_VAT, ReportType.JPK_FA, ReportType.JPK_MAG, ReportType.JPK_WB, ReportType.JPK_KR,
             ReportType.JPK_KR_PD, ReportType.JPK_KPiR, ReportType.JPK_V7M, ReportType.JPK_V7D
         };
+
+        /// <summary>
+        /// Report types whose file carries the taxpayer's identity and contact data, so the form
+        /// checks those fields before exporting them.
+        /// </summary>
+        private static readonly ReportType[] ReportTypesWithTaxpayerData = { ReportType.JPK_V7M, ReportType.JPK_V7D };
 
         private readonly JpkParamsViewArgs viewArgs;
         private readonly IJpkParametersAttendant attendant;
@@ -308,7 +316,10 @@
             return attendant.HasDocumentsInPeriod(exportParams);
         }
 
-        /// <summary>An error when the folder is missing, then the export service's own messages.</summary>
+        /// <summary>
+        /// An error when the folder is missing, then errors for the form's own dates, declaration
+        /// and taxpayer data, then the export service's own messages.
+        /// </summary>
         public IEnumerable<ValidationMessage> ValidateSettingsForJpkExport(JpkExportParams exportParams)
         {
             var messages = new List<ValidationMessage>();
@@ -318,8 +329,12 @@
             {
                 messages.Add(new ValidationMessage(MessageType.Error, "Nie wskazano istniejącego folderu dla plików JPK."));
             }
-            // Without an export service only the folder check runs; otherwise the service's
-            // messages follow the folder error in the list.
+            // The form's own checks need no service, so they run even without one.
+            messages.AddRange(ValidateDates());
+            messages.AddRange(ValidateDeclaration());
+            messages.AddRange(ValidateTaxpayerData());
+            // Without an export service only the form's checks run; otherwise the service's
+            // messages follow them in the list.
             if (jpkToXmlExportService != null)
             {
                 messages.AddRange(jpkToXmlExportService.ValidateSettingsForJpkExport(exportParams));
@@ -422,6 +437,98 @@
             Declarations = declarationRepository?.GetDeclarations(StartDate, EndDate).ToList() ?? new List<Declaration>();
         }
 
+        private IEnumerable<ValidationMessage> ValidateDates()
+        {
+            var messages = new List<ValidationMessage>();
+            // Compared by day only, so a range of a single day is accepted.
+            if (EndDate.Date < StartDate.Date)
+            {
+                messages.Add(new ValidationMessage(MessageType.Error, "Data końcowa nie może być wcześniejsza niż data początkowa."));
+            }
+            // Without periods from the financial year provider there are no bounds to check. The
+            // test is the same inclusive one LoadSettings uses to pick the single period.
+            if (DatePeriods.Count > 0)
+            {
+                if (!DatePeriods.Any(p => p.Start <= StartDate && StartDate <= p.End))
+                {
+                    messages.Add(new ValidationMessage(MessageType.Error, "Data początkowa nie należy do żadnego okresu roku obrachunkowego."));
+                }
+                if (!DatePeriods.Any(p => p.Start <= EndDate && EndDate <= p.End))
+                {
+                    messages.Add(new ValidationMessage(MessageType.Error, "Data końcowa nie należy do żadnego okresu roku obrachunkowego."));
+                }
+            }
+            // The tax year dates matter only when the tax year differs from the fiscal year.
+            if (IsTaxYearDifferentFromFiscalYear && TaxYearEndDate.Date < TaxYearStartDate.Date)
+            {
+                messages.Add(new ValidationMessage(MessageType.Error, "Koniec roku podatkowego nie może być wcześniejszy niż jego początek."));
+            }
+            return messages;
+        }
+
+        private IEnumerable<ValidationMessage> ValidateDeclaration()
+        {
+            var messages = new List<ValidationMessage>();
+            // A declaration picked for an earlier range may be missing from the list reloaded for
+            // the current dates. It is matched by Id, because each reload brings new instances and
+            // Declaration overrides no Equals.
+            if (IncludeDeclarationData && SelectedDeclaration != null && !Declarations.Any(d => d.Id == SelectedDeclaration.Id))
+            {
+                messages.Add(new ValidationMessage(MessageType.Error, "Wybrana deklaracja nie dotyczy wskazanego okresu."));
+            }
+            return messages;
+        }
+
+        private IEnumerable<ValidationMessage> ValidateTaxpayerData()
+        {
+            var messages = new List<ValidationMessage>();
+            // Other report types do not carry the taxpayer's identity, so nothing is checked.
+            if (!ReportTypesWithTaxpayerData.Contains(SelectedReportType.Key))
+            {
+                return messages;
+            }
+            if (IsNaturalPerson)
+            {
+                if (string.IsNullOrWhiteSpace(NaturalPersonFirstName))
+                {
+                    messages.Add(new ValidationMessage(MessageType.Error, "Nie podano imienia osoby fizycznej."));
+                }
+                if (string.IsNullOrWhiteSpace(NaturalPersonSurname))
+                {
+                    messages.Add(new ValidationMessage(MessageType.Error, "Nie podano nazwiska osoby fizycznej."));
+                }
+                if (NaturalPersonBirthDate == null)
+                {
+                    messages.Add(new ValidationMessage(MessageType.Error, "Nie podano daty urodzenia osoby fizycznej."));
+                }
+                else if (NaturalPersonBirthDate.Value.Date > DateTime.Today)
+                {
+                    messages.Add(new ValidationMessage(MessageType.Error, "Data urodzenia osoby fizycznej nie może być datą przyszłą."));
+                }
+            }
+            // The e-mail address is optional; only one that is given must be well formed.
+            if (!string.IsNullOrWhiteSpace(Email) && !IsValidEmail(Email))
+            {
+                messages.Add(new ValidationMessage(MessageType.Error, "Podany adres e-mail jest niepoprawny."));
+            }
+            return messages;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            var trimmed = email.Trim();
+            try
+            {
+                // MailAddress also accepts a display name before an address in angle brackets;
+                // requiring the parsed address to equal the whole text rejects that form.
+                return new MailAddress(trimmed).Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private bool SetSelection<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Short-circuits: while DisableDataPropertiesChange is true the field is left alone
